A glitch on a piece of space trash is all or nothing. From the first frame after StartGlitch, the trash flashes, jitters, throws pixels and sparks and beeps at full strength, and it stays that way until it blows. Nothing tells a player whether the blast is near or far off. Callers should be able to pass how many seconds a glitch takes to build, so it starts as a faint flicker and grows into the full malfunction. Calling StartGlitch with no argument must keep today's look exactly.

Today StartGlitch only sets `glitching`, clears `errorBeeps` and zeroes `errorTimer`. The glitch branch of LateUpdate then runs at one fixed strength. Each glitch copy jumps by up to 0.25 units on x and half that on y. The cyan copy's alpha is 0.55 during a flash and 0.10 between flashes, and the red copy's is 0.55 or 0.15. The hot layer shows a white pop 15% of the time. The glow alpha swings around 0.35 by 0.25, and the glow is sized at 1.2. Pixels spawn with chance `dt * 40f` per frame and sparks with `dt * 30f`, and beeps come 0.2 seconds apart. Nothing depends on how long the glitch has been running, because the look keeps no glitch clock at all. Only `t` exists, and it counts from when the look started, not from when the glitch started.

The caller calls StartGlitch and, some time later, Blast, which clears `glitching`. That gap is exactly the stretch where a build-up would say something, and the look currently throws it away. So the look needs two more pieces of state. `glitchTime` holds the seconds since the current glitch started, and `glitchRamp` holds how long the glitch takes to reach full strength. From those I derive one strength value `g` between a floor and 1.

StartGlitch gains an optional `rampSeconds` parameter with a default of 0. The existing call `s.Look?.StartGlitch()` still compiles and asks for no ramp. With no ramp, GlitchStrength returns exactly 1f. I want that default path to produce the same numbers as today, not merely close ones, so I am careful about how `g` enters each expression. Multiplying a float by 1f is exact, so scaling the shift, the alphas, the pop chance and the pixel and spark chances by `g` reproduces today's values bit for bit.

The glow size and the beep spacing need interpolation. A Lerp such as Lerp(0.6f, 0.2f, g) computes 0.6f + (0.2f − 0.6f)·1, which is not guaranteed to give back exactly 0.2f. So I write them as `1.2f - 0.2f * (1f - g)` and `0.2f + 0.4f * (1f - g)`. When g is 1 the second term is exactly zero, and the literal comes through unchanged.

I considered also speeding up the flash with strength, going from a slow blink to the current 23 cycles per second. Doing that with `Mathf.Repeat(t * freq, 1f)` while `freq` changes is wrong. The phase moves at `freq + t * dfreq/dt`, and `t` is the look's whole lifetime, so a look that has existed for half a minute would flicker chaotically while the ramp runs. Doing it properly needs an accumulated phase. That would also shift the flash phase on the default path, so it would no longer match today. I keep `Mathf.Repeat(t * 23f, 1f) < 0.7f` as it is and let strength act only through amplitude, density and spacing. The flash timing then stays exactly as now, and only how visible and busy the glitch is grows.

For the shape of the ramp, I use progress `p = Clamp01(glitchTime / glitchRamp)` and strength `MinGlitch + (1 − MinGlitch)·p²`, with MinGlitch at 0.2. A floor above zero matters because the glitch should be noticeable the moment it starts. At g = 0 the copies would be invisible, and the caller asked for a glitch. Squaring the progress keeps the early part quiet and makes the end surge, which reads better as a countdown. Halfway through the ramp, g is 0.2 + 0.8·0.25 = 0.4, not 0.6.

Here is an example with a 2-second ramp, one second in, so g = 0.4. The shift is 0.1 units, and the cyan copy's flash alpha is 0.55·0.4 = 0.22. At 60 fps the pixel chance per frame is about 0.67·0.4 ≈ 0.27, and the spark chance is 0.5·0.4 = 0.2. The beep interval is 0.2 + 0.4·0.6 = 0.44 seconds, and the glow size is 1.2 − 0.2·0.6 = 1.08. The same call today, or the default call afterwards, gives 0.25, 0.55, about 0.67, 0.5, 0.2 seconds and 1.2. At the very start of any ramp, g is 0.2. The beeps then sit 0.52 seconds apart, so the cap of three beeps spreads over more than a second instead of 0.4 seconds.

The other layers scale the same way. The red hot tint's alpha becomes 0.25·g. The white pop keeps its 0.7 alpha but its chance becomes 0.15·g, so faint glitches rarely pop at all. The glow alpha `(0.35 + 0.25·sin)·g` stays non-negative, because the base term never drops below 0.1. `fill` stays clear as before.

`glitchTime` advances at the top of the glitch branch, before `g` is read, so the first glitch frame sees `glitchTime = dt`, which is practically the floor. It only advances while the glitch branch runs. The warp branch returns before it, so a warp during a glitch pauses the build-up. That is harmless, since a warp normally ends in the look's destruction.

On edge cases, a negative ramp makes no sense, and a NaN one would poison every colour. I store `rampSeconds > 0f ? rampSeconds : 0f`. That comparison is false for NaN and for negatives, so both mean no ramp. I avoid Mathf.Max here because Max(0, NaN) returns NaN. A positive infinite ramp makes `glitchTime / glitchRamp` zero forever, so the glitch stays at the 0.2 floor until Blast. That is a consistent reading of "never finishes building", so I leave it. Calling StartGlitch again while glitching restarts the build-up from the floor, just as it already restarts the beep count. I document this instead of adding merge logic, because a repeated call with a ramp most plausibly means a new countdown.

Blast still just clears `glitching`. `glitchTime` and `glitchRamp` are left stale, but nothing reads them outside the glitch branch, and the next StartGlitch overwrites both. So Blast needs no change, and its comment about no more malfunctioning stays true. The same goes for Attach: a reclaimed look keeps whatever glitch state it had, as it already does with `glitching`.

The comments have to follow the change. The header gets a sentence saying a glitch can build up over a given number of seconds. The comment above the glitch branch explains that strength scales jump, alphas, pixels, sparks and beep spacing, and that flash timing does not change. The pixel comment now says "about 40 pixels a second at full strength". The beep comment now gives the 0.2-second spacing as the full-strength value. The `errorBeeps` doc still holds, since the cap of three is untouched.

A test should pin down four things. First, with StartGlitch() and StartGlitch(0f), every glitch colour, the shift range, the glow scale and the beep interval equal today's constants exactly. Second, with StartGlitch(2f), GlitchStrength is 0.2 at the start, 0.4 at one second and 1 from two seconds on. Third, StartGlitch(-1f) and StartGlitch(float.NaN) both behave like no ramp. Fourth, a second StartGlitch call resets the strength to the floor and the beep count to zero.

@@ -5,7 +5,8 @@
  * in priority order: warp fade, then glitch, then heat read from SpaceTrash.HeatOf. Remove,
  * StartGlitch and WarpIn only set the flags and timers that LateUpdate reads, while SmallBoom and
  * Blast spawn one-off Debris bursts. The look destroys itself when its platform is gone, when a
- * removing look has cooled to zero heat, or at the end of a warp.
+ * removing look has cooled to zero heat, or at the end of a warp. A glitch can be asked to build
+ * up over a number of seconds, from a faint flicker to full strength, instead of starting at full.
  */
 using MiraVia.Abilities.FreezeRay;
 using UnityEngine;
@@ -41,6 +42,20 @@
         /// at three.
         /// </summary>
         private int errorBeeps;
+        /// <summary>
+        /// Seconds since the current glitch started; StartGlitch resets it and the glitch branch of
+        /// LateUpdate counts it up.
+        /// </summary>
+        private float glitchTime;
+        /// <summary>
+        /// Seconds the current glitch takes to build to full strength; zero means full strength
+        /// from the first frame.
+        /// </summary>
+        private float glitchRamp;
+        /// <summary>
+        /// The strength a ramped glitch starts at, so it is faint but never invisible.
+        /// </summary>
+        private const float MinGlitch = 0.2f;
 
         public static SpaceTrashLook Attach(StickyRoundedRectangle p)
         {
@@ -197,12 +212,38 @@
             removing = true;
         }
 
-        public void StartGlitch()
+        /// <summary>
+        /// Starts a glitch. With rampSeconds above zero it begins as a faint flicker and builds to
+        /// full strength over that many seconds; with the default of zero it is at full strength
+        /// at once. Calling it again restarts the build-up.
+        /// </summary>
+        public void StartGlitch(float rampSeconds = 0f)
         {
             glitching = true;
+            glitchTime = 0f;
+            // Negative and NaN ramps fall back to zero, meaning no build-up.
+            glitchRamp = rampSeconds > 0f ? rampSeconds : 0f;
             // Resetting the timer to zero makes the first beep play on the next glitch frame.
             errorBeeps = 0;
             errorTimer = 0f;
+        }
+
+        /// <summary>
+        /// How far the current glitch has built up: exactly 1 without a ramp, otherwise from
+        /// MinGlitch at its start to 1 once the ramp has passed.
+        /// </summary>
+        private float GlitchStrength
+        {
+            get
+            {
+                if (glitchRamp <= 0f) {
+                    return 1f;
+                }
+                float p = Mathf.Clamp01(glitchTime / glitchRamp);
+                // Squaring the progress keeps the glitch quiet for longer and lets it surge near
+                // the end: halfway through the ramp it is at 0.2 + 0.8*0.25 = 0.4.
+                return MinGlitch + (1f - MinGlitch) * p * p;
+            }
         }
 
         // Game sounds, by name - played only if the game has a sound by that name
@@ -283,28 +324,33 @@
             }
 
             // Glitching holds until Blast clears it. The flash is on for 70% of each of 23 cycles
-            // per second, and both glitch copies jump randomly every frame.
+            // per second, and both glitch copies jump randomly every frame. The strength g scales
+            // the jump, the alphas, the pixels, the sparks and the beep spacing, but not the flash
+            // timing; at g=1 every value is the full-strength one.
             if (glitching)
             {
                 // a micro-malfunction
+                glitchTime += dt;
+                float g = GlitchStrength;
                 bool flash = Mathf.Repeat(t * 23f, 1f) < 0.7f;
-                float shift = 0.25f;
+                float shift = 0.25f * g;
                 cyan.transform.localPosition = new Vector3(
                     VisualRandom.Range(-shift, shift), VisualRandom.Range(-shift * 0.5f, shift * 0.5f), 0f);
                 red.transform.localPosition = new Vector3(
                     VisualRandom.Range(-shift, shift), VisualRandom.Range(-shift * 0.5f, shift * 0.5f), 0f);
                 fill.color = Color.clear;
 
-                cyan.color = new Color(0f, 1f, 1f, flash ? 0.55f : 0.10f);
-                red.color = new Color(1f, 0f, 0.4f, flash ? 0.55f : 0.15f);
-                hot.color = VisualRandom.Range(0f, 1f) < 0.15f
-                    ? new Color(1f, 1f, 1f, 0.7f) : new Color(1f, 0.1f, 0.1f, 0.25f);
-                glow.color = new Color(1f, 0.1f, 0.2f, 0.35f + 0.25f * Mathf.Sin(t * 40f));
-                SetGlowSize(1.2f);
-
-                // The chance scales with frame time to about 40 pixels a second; at 60 fps,
-                // dt*40≈0.67 per frame, with at most one per frame.
-                if (VisualRandom.Range(0f, 1f) < dt * 40f)
+                cyan.color = new Color(0f, 1f, 1f, (flash ? 0.55f : 0.10f) * g);
+                red.color = new Color(1f, 0f, 0.4f, (flash ? 0.55f : 0.15f) * g);
+                hot.color = VisualRandom.Range(0f, 1f) < 0.15f * g
+                    ? new Color(1f, 1f, 1f, 0.7f) : new Color(1f, 0.1f, 0.1f, 0.25f * g);
+                glow.color = new Color(1f, 0.1f, 0.2f, (0.35f + 0.25f * Mathf.Sin(t * 40f)) * g);
+                // 1.2 at full strength, down to 1.04 for the faintest flicker.
+                SetGlowSize(1.2f - 0.2f * (1f - g));
+
+                // The chance scales with frame time to about 40 pixels a second at full strength;
+                // at 60 fps, dt*40≈0.67 per frame, with at most one per frame.
+                if (VisualRandom.Range(0f, 1f) < dt * 40f * g)
                 {
                     Color pixelColor = VisualRandom.Range(0f, 1f) < 0.5f
                         ? new Color(0f, 1f, 1f, 0.9f) : new Color(1f, 0f, 0.45f, 0.9f);
@@ -315,15 +361,16 @@
                 }
 
                 errorTimer -= dt;
-                // Beeps come at most three per glitch, 0.2 seconds apart.
+                // Beeps come at most three per glitch, 0.2 seconds apart at full strength and up
+                // to 0.52 seconds apart at the faintest.
                 if (errorTimer <= 0f && errorBeeps < 3)
                 {
-                    errorTimer = 0.2f;
+                    errorTimer = 0.2f + 0.4f * (1f - g);
                     errorBeeps++;
                     GameSound("smallError", 0.05f);
                 }
 
-                Sparks(dt * 30f, explosionLayer);
+                Sparks(dt * 30f * g, explosionLayer);
                 return;
             }
 
